The promotion icon only ever moves forward: on its timer, or when the player clicks it, which also counts as a click on the app. A player who just missed an interesting app has to sit through the whole rotation to see it again.

Let players browse the icons by hand, backwards and forwards, wrapping at both ends, without a promotion click being reported. Screens should be able to wire this to buttons through public handlers `OnPreviousClicked` and `OnNextClicked`, as with `OnClicked`. Browsing controls should be hidden when there is nothing to browse. Existing prefabs must behave as before.

Today the rotation has one direction. The icon advances every `_interval` seconds while shown, and a click on it reports the item and moves on. Neither gives the player a way back. With five apps and the default interval of 10, somebody who wants the icon that has just gone must wait through four more advances, about 40 seconds, or click through apps they do not care about and have each of those clicks reported.

That second route is the real reason for a separate path. `OnClicked` combines two things, reporting the promotion click and moving on, so wiring an arrow button to it would inflate the click figures with plain browsing. I want two handlers that only move the position. They go through `UpdateUI`, with `_index - 1` and `_index + 1`, so that hand browsing takes the same route as a refresh and there is no second piece of code that decides which icon is displayed.

Going backwards exposes a gap in the wrap. `i %= _items.Count` is fine for positions past the end, but in C# the remainder keeps the sign of the left operand. With three items at index 0, stepping back requests -1, and -1 % 3 is still -1, which is not a valid position in any list. Adding the count and taking the remainder once more gives (-1 + 3) % 3 = 2, the last item. Positions that work now come out the same: 3 with three items is 0 both ways, and a stale 4 after the list shrinks to three is 1 both ways.

I could wrap inside the previous handler instead and leave `UpdateUI` alone. However, the refresh path already relies on `UpdateUI` to bring an out-of-range index back, so wrapping in both directions belongs in the same place. It also spares the handler from dealing with an empty list, where a remainder by zero would throw.

The buttons themselves follow the convention the program already has: `OnClicked` is public and gets attached to a button's `onClick` from outside. The two new handlers can be attached in the same manner, so the component needs no `Button` references and no listener clean-up. It does need to know what to hide, because arrows beside a single icon do nothing. For that I take an array of objects rather than one, since arrows usually sit on either side of the icon and may not share a parent. Layouts should still place them under the icon's group, so that they vanish along with it.

Whether browsing makes sense depends only on the number of items, so the right moment to decide is straight after `GetItems()` in `OnCrosspromotionChanged`. That covers every refresh, including a bundle arriving later and turning one item into two. With one item the controls are inactive; with two or more they are active. The array starts empty and empty slots are skipped, so a prefab that knows nothing of the new field gets the timer and click behaviour it has now.

Two side effects deserve attention. The index is static and shared, so stepping in one instance moves the position that others continue from, just as a click does already. Rapid presses may also start a step while an earlier fade is still running; I expect the last requested icon to win, and that a step restarts the wait as a timed advance does, but both still have to be checked against the rest of `UpdateUI`.

Tests should pin down that previous from the first of three items lands on the third, that next from the third lands on the first, and that neither reports a click to `Crosspromotion`. A further case should refresh with one item and then with two, and look at the active state of the controls. Because the index is static, each case has to establish its starting position instead of assuming zero. A component with no controls assigned should go through the same refreshes without error.

@@ -3,7 +3,8 @@
  * ready, fading between icons with DOTween. It rebuilds its list on each Loaded and BundleLoaded
  * event, advances every _interval seconds of unscaled time while shown, and on a click reports the
  * item and moves on. The current index and timer are static, so all instances share them, and a
- * new instance resumes the rotation where the last one stopped.
+ * new instance resumes the rotation where the last one stopped. OnPreviousClicked and OnNextClicked
+ * let the player browse the icons by hand without reporting a click.
  */
 using TelneDor.Core;
 using TelneDor.Services.Promotion;
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private float _interval = 10;
+
+    // Optional objects, such as previous and next buttons, that are only active while there is more
+    // than one icon to browse. Place them under _group so that they also hide together with the icon.
+    [SerializeField]
+    private GameObject[] _stepControls = new GameObject[0];
 
     private bool _showing = false;
 
@@ -73,6 +79,7 @@
     private void OnCrosspromotionChanged()
     {
         GetItems();
+        UpdateStepControls();
         // Keeps the current position on refresh; an index past the end of the new list wraps in
         // UpdateUI.
         UpdateUI(_index == -1 ? 0 : _index);   	
@@ -98,8 +105,10 @@
             _showing = false;
             return;
         }
-        // Wraps the requested position: with three items, index 2 plus one becomes 0.
-        i %= _items.Count;
+        // Wraps the requested position both ways: with three items, index 2 plus one becomes 0 and
+        // index 0 minus one becomes 2. The remainder of a negative number is negative in C#, hence
+        // the second step.
+        i = (i % _items.Count + _items.Count) % _items.Count;
         // Returning here avoids restarting the fade on each BundleLoaded refresh that keeps the
         // same icon. With a single item the timer path also lands here, so that icon stays on
         // screen.
@@ -137,6 +146,30 @@
         }
     }
 
+    private void UpdateStepControls()
+    {
+        bool canStep = _items.Count > 1;
+        foreach (GameObject control in _stepControls)
+        {
+            if (control != null)
+            {
+                control.SetActive(canStep);
+            }
+        }
+    }
+
+    // Unlike OnClicked, the two step handlers report nothing to Crosspromotion: the player is only
+    // browsing.
+    public void OnPreviousClicked()
+    {
+        UpdateUI(_index - 1);
+    }
+
+    public void OnNextClicked()
+    {
+        UpdateUI(_index + 1);
+    }
+
     public void OnClicked()
     {
         if (_state != null)
